The delimiter we take from the Jet text settings can be wrong. A Format value of FixedLength makes us separate fields with the letter "h", and other values that name no usable character also produce junk. The 64-bit edition never sees the setting where 64-bit Windows keeps it for Jet, so a configured semicolon or tab is ignored.

Use a comma whenever the value names no usable delimiter, and log that value. Honour the setting in 64-bit processes too. A machine with no setting should get a comma without an error log entry. Valid settings found today must keep their results.

JetTextDelimiter opens one key under the local machine hive, reads its Format value and turns it into a separator. CSVDelimited gives a comma and TabDelimited gives a tab, both without regard to case. Every other value falls to a branch that looks only at length: if the string has more than 10 characters, the character at index 10 becomes the delimiter.

That last branch is written for the "Delimited(;)" form, where the text up to and including the bracket is 10 characters long. The trouble is that nothing checks that the value really has this form. The length is a stand-in for the prefix, and a stand-in that other legitimate values satisfy.

FixedLength is the clearest case, because it is a Format value that Jet itself defines. It has 11 characters, so it passes the length test, and Substring(10, 1) returns its last letter. Under the present lines the property answers "h". With the prefix checked, the same value matches none of the recognised forms, the comma set at the start stands, and the value goes to the error log.

Two values that do carry the prefix also need care. "Delimited()" has 11 characters too, so today it yields the closing bracket as a separator although nothing stands between the brackets. A double quote between the brackets is accepted today as well, yet Jet excludes that character because it encloses text. Both should fall back to the comma in the same way as FixedLength.

I want to keep the results for values that work today. "Delimited(;)" gives ";" now and gives ";" afterwards. The present code also tolerates "Delimited(;" with its closing bracket missing, since index 10 exists there too. Insisting on the bracket would take a working semicolon away from such a machine for no gain, so the new check looks at the prefix and at the first character after it, and lets the rest go. Case stays irrelevant for the prefix, as it effectively is today.

The second weakness is where the value is looked for. Jet 4.0 is a 32-bit engine, so on 64-bit Windows its settings live in the 32-bit part of the registry. A 32-bit process that opens the SOFTWARE path is redirected there, but a 64-bit process opens the 64-bit part literally and normally finds no such key. The x64 edition then gets a comma whatever the administrator configured.

My answer is an ordered pair of paths: the one used today, followed by the same path under Wow6432Node. The first key that holds a Format value wins. Because the present path stays first, a machine where the value is found today gets it from the same place. For a 32-bit process the second path only matters when the first has no value, and there it probably leads to the same key or to none, so it does no harm.

I considered asking the framework for the 32-bit registry view explicitly instead. That needs .NET 4, and I would have to check which framework the project targets before relying on it. The explicit path works with the OpenSubKey call already in use. I also considered choosing the path from the edition flag, but that flag is set from elsewhere, and a simple fallback gives the right answer without depending on whether it has been set yet.

The missing setting deserves a cleaner treatment as well. At present OpenSubKey returns null for an absent key, the next call on it throws, and the catch block turns that into a comma plus a log entry containing a null reference message. With two places to try, absence of the first is an ordinary step and must not end the search. So reading returns null when neither place has a value, the property keeps its comma, and nothing is logged, because an unset option is not an error.

Real failures are different. If the registry refuses access, the exception still reaches the existing catch block, which sets the comma and logs the message. I leave that handling around the whole lookup, so a refusal on the first path does not go on to the second. The key handle is closed in a finally block for each path, which matters more now that a single access may open two keys.

Logging an unrecognised value is new behaviour, and I think it is warranted: a comma used in place of a configured format is otherwise hard to explain to someone looking at an import that splits badly. The entry uses the same log writer and the same two source names as the catch block, and quotes the value found. Since the property reads the registry on every access, it can repeat the entry on each access, which is acceptable for a misconfiguration.

The export and update code assigns this property straight to a local delimiter string, and one updater also uses it for its text enclosure. The property therefore keeps its name and type and still returns a one-character string. What such code can notice is a comma where it used to receive a stray letter, and on 64-bit machines the configured character where it used to receive a comma. The files involved are probably read back through a text driver, so which engine the x64 edition uses for that still has to be checked, but following the configured Jet format is what the property promises.

I split the work into a reader that knows about registry locations and a check that knows about the bracket form, both private. The comma and tab branches stay where they are, since they are right. The prefix becomes a constant whose length also supplies the index, so the 10 no longer appears as a bare number that has to be explained in a comment. An ordinal comparison suits the prefix, because the position taken afterwards depends on matching exactly that many characters.

A test should pin the mapping from value to delimiter: CSVDelimited and FixedLength to a comma, TabDelimited to a tab, "Delimited(;)" and "Delimited(;" to a semicolon, and both the empty brackets and the double quote to a comma. For the lookup, it should cover a value only under the second path, values in both with the first winning, a first key without a Format value, and no value at all giving a comma with no log entry. These need a machine or a redirected hive where the keys can be set, so they are probably integration tests.

@@ -2,7 +2,8 @@
  * Static store of product identity text, license and evaluation fields, and the Jet text
  * delimiter. One of the two InitializeProductInfo overloads sets the identity fields. This class
  * never assigns the license, evaluation and DBVersion fields. ApplicationName is built from the
- * current field values each time it is read.
+ * current field values each time it is read. The Jet text delimiter is the only value that comes
+ * from the registry.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +23,16 @@
 		public static string DBVersion;
 		public static string CopyRight;
 		public static string Contact;
+
+		private const string DefaultJetTextDelimiter = ",";
+		private const string JetCharacterFormatPrefix = "Delimited(";
+		// Jet 4.0 is a 32-bit engine. On 64-bit Windows its settings are under Wow6432Node, and a
+		// 64-bit process is not redirected there. The paths are tried in this order.
+		private static readonly string[] JetTextRegistryPaths = new string[]
+		{
+			"SOFTWARE\\Microsoft\\Jet\\4.0\\Engines\\Text",
+			"SOFTWARE\\Wow6432Node\\Microsoft\\Jet\\4.0\\Engines\\Text"
+		};
 		
 		//For New Change Management
 
@@ -93,47 +104,83 @@
 		}
 
 		/// <summary>
+		/// The field delimiter named by the Format value of the Jet text settings. A comma is
+		/// returned if there is no such value, if it names no usable delimiter, or if reading fails.
 		/// The registry is read again on every access, and nothing is cached.
 		/// </summary>
 		public static string JetTextDelimiter
 		{
 			get
 			{
-				string delimeter = ",";
-				Microsoft.Win32.RegistryKey rk = null;
+				string delimeter = DefaultJetTextDelimiter;
 				try
 				{
-					string registryPath = "SOFTWARE\\Microsoft\\Jet\\4.0\\Engines\\Text";
-					rk = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(registryPath);
-					// If the key or the value is missing, the exception is caught below and a
-					// comma is used.
-					string delimeterString = rk.GetValue("Format").ToString();
+					// Null means that the format is not set anywhere, and the comma is kept.
+					string delimeterString = ReadJetTextFormat();
 					if(string.Equals(delimeterString, "CSVDelimited", StringComparison.InvariantCultureIgnoreCase))
 						delimeter = ",";
 					else if(string.Equals(delimeterString, "TabDelimited", StringComparison.InvariantCultureIgnoreCase))
 						delimeter = "\t";
-					else if(delimeterString.Length > 10)
+					else if(IsCharacterFormat(delimeterString))
 					{
-						// "Delimited(" is 10 characters long, so "Delimited(;)" yields ";".
-						// Shorter values that match nothing keep the comma.
-						delimeter = delimeterString.Substring(10, 1);
+						// "Delimited(;)" yields ";".
+						delimeter = delimeterString.Substring(JetCharacterFormatPrefix.Length, 1);
+					}
+					else if(delimeterString != null)
+					{
+						// "FixedLength" and other values that name no delimiter keep the comma.
+						Pelvera.Windows.Application.Logging.ErrorLog.ActiveErrorLogWriter.WriteToLog("Product", "JetTextDelimiter", "The text format '" + delimeterString + "' names no usable delimiter. A comma is used.");
 					}
 				}
 				catch(Exception ex)
 				{
-					delimeter = ",";
+					delimeter = DefaultJetTextDelimiter;
 					Pelvera.Windows.Application.Logging.ErrorLog.ActiveErrorLogWriter.WriteToLog("Product", "JetTextDelimiter", ex.Message);
+				}
+				return delimeter;
+			}
+		}
+
+		/// <summary>
+		/// Returns the first Format value found in the Jet text keys, or null if none has one.
+		/// </summary>
+		private static string ReadJetTextFormat()
+		{
+			foreach(string registryPath in JetTextRegistryPaths)
+			{
+				Microsoft.Win32.RegistryKey rk = null;
+				try
+				{
+					rk = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(registryPath);
+					object format = (rk != null) ? rk.GetValue("Format") : null;
+					if(format != null)
+						return format.ToString();
 				}
 				finally
 				{
 					if(rk != null)
-					{
 						rk.Close();
-						rk = null;
-					}
 				}
-				return delimeter;
 			}
+			return null;
+		}
+
+		/// <summary>
+		/// True for "Delimited(x)", where x is any character except a double quote. Only the
+		/// first character after the bracket counts, so "Delimited(;" is accepted too.
+		/// </summary>
+		private static bool IsCharacterFormat(string format)
+		{
+			if(format == null || !format.StartsWith(JetCharacterFormatPrefix, StringComparison.OrdinalIgnoreCase))
+				return false;
+
+			string remainder = format.Substring(JetCharacterFormatPrefix.Length);
+			// "Delimited()" has nothing between its brackets.
+			if(remainder.Length == 0 || remainder == ")")
+				return false;
+
+			// Jet reserves the double quote for enclosing text.
+			return remainder[0] != '"';
 		}
 	}
 }
